A store-visit role always shows its name with the lowercased role word in brackets behind it. That helps where roles may sit next to people, but where only roles are shown it repeats the same word on every entry and takes up room. There is no way to turn it off for a given item. Let a screen choose, per store-visit role, whether the bracketed word appears, and have bound views refresh when that choice changes. Items that say nothing about it must look as they do today, and the data sent for a role must stay the same.

The override of Name on SvRoleVm has one fixed form: it takes base.Name and appends an opening bracket, the lowercased AppStrings.Role and a closing bracket. Apart from base.Name, nothing in that getter depends on the instance, so every store-visit role carries the suffix wherever it is displayed. The setter passes the value straight to base.Name, so the plain name is held underneath, but reading Name never returns it.

The suffix probably exists because store-visit selectors can offer people and roles side by side, and the word tells them apart. In a place that holds only roles it says nothing new. A screen that wants the short text today has to go round the display property, for example by taking the name from the DTO, or swap the item for a plain RoleVm. The swap also loses the no_account_photo.png icon that the store-visit type supplies. Neither suits a view that simply binds to Name.

I want a boolean on SvRoleVm, ShowRoleSuffix, that starts as true. The getter then returns the same interpolated string as now when it is true and base.Name when it is false. I considered a second read-only property holding the plain name, but each binding and each reader of Name would then have to know which of the two to pick. Since ToString is documented as following Name, a switch behind Name covers that text as well. I also considered dropping the suffix automatically in some cases, such as an Id of 0, but that would change what existing items show without anyone asking for it.

Take a role whose stored name is "Admin", and suppose AppStrings.Role is "Role". Today Name gives "Admin(role)", with no space before the bracket. With the switch untouched it still gives "Admin(role)"; with ShowRoleSuffix set to false it gives "Admin". A role with no name yet gives "(role)" today and keeps doing so by default, while with the switch off it gives null, because base.Name is returned as it stands. I leave that alone: it is the stored value, and inventing a replacement text is a separate question.

The change notice matters as much as the getter. Flipping the switch alters what Name returns although nobody sets Name, so a label already bound to it would keep the old text. The new setter therefore raises a notice for ShowRoleSuffix and then one for Name. I follow the habit of this file, where every setter raises its notice without comparing old and new values, so assigning the same value twice raises both notices twice. The file's opening comment says each setter raises its own change notice; that remains true, and I extend the part about SvRoleVm to say that the suffix can be switched off.

Two other comments need attention. The one on ToString says the text of an SvRoleVm includes the suffix, which would be true only while the switch is on, so I qualify it. The one on GetDto explains that backing fields are read and the plain name is sent. That holds for either setting, and I say so there, because someone meeting a suffix switch may well wonder whether it reaches the server. It does not.

The switch belongs on SvRoleVm and not on RoleVm, since a plain role has no suffix to hide. RoleLevelVm derives from RoleVm, so it gains nothing and loses nothing. SubtaskVm builds AssignedToName from Role.Name, and a text composed that way would not refresh by itself when the switch flips on a role already in use, so the choice is best made when the item is created. One thing still has to be checked: the program uses a mapper, and if some map targets SvRoleVm under strict configuration validation, the new writable property may need to be ignored there.

A test should pin down that a fresh SvRoleVm named "Admin" still shows the bracketed word, that turning the switch off yields exactly "Admin" from both Name and ToString, and that turning it back on restores the longer form. It should also check that the flip raises notices for both ShowRoleSuffix and Name, and that GetDto returns "Admin" under either setting.

@@ -2,7 +2,8 @@
  * Wraps a role for binding and selector lists. It can be built from an app entity or from one of
  * three API models, and GetDto converts it back to a RoleDto. Every setter raises its own change
  * notice. SvRoleVm shows the same role with a lowercased role suffix on its name and a different
- * icon.
+ * icon. The suffix can be switched off per instance where the surroundings already make clear that
+ * the item is a role.
  */
 using System;
 using Xamarin.Forms;
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Reads the backing fields rather than the properties, so an SvRoleVm sends its plain name
-        /// without the suffix.
+        /// without the suffix, whatever its ShowRoleSuffix is set to.
         /// </summary>
         public Services.Api.Models.Common.RoleDto GetDto()
         {
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Name is virtual, so for an SvRoleVm this text includes the suffix.
+        /// Name is virtual, so for an SvRoleVm this text includes the suffix while its
+        /// ShowRoleSuffix is true.
         /// </summary>
         public override string ToString()
         {
@@ -166,10 +168,32 @@
         public override string Name
         {
             // For a base name "Admin", the result is "Admin(" followed by the lowercased
-            // AppStrings.Role and ")", with no space before the bracket. The setter stores the
-            // plain name.
-            get => $"{base.Name}({AppStrings.Role.ToLower()})";
+            // AppStrings.Role and ")", with no space before the bracket. With ShowRoleSuffix off
+            // it is just "Admin". The setter stores the plain name.
+            get => ShowRoleSuffix
+                ? $"{base.Name}({AppStrings.Role.ToLower()})"
+                : base.Name;
             set => base.Name = value;
+        }
+
+        private bool _showRoleSuffix = true;
+
+        /// <summary>
+        /// Whether Name carries the bracketed role suffix. True by default; turn it off where only
+        /// roles are shown and the suffix would repeat on every item.
+        /// </summary>
+        public bool ShowRoleSuffix
+        {
+            get => _showRoleSuffix;
+            set
+            {
+                _showRoleSuffix = value;
+
+                OnPropertyChanged(nameof(ShowRoleSuffix));
+
+                // The displayed name depends on this flag, so views bound to Name must refresh too.
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         public override ImageSource Icon { get; } = "no_account_photo.png";
